Long receipts become hard to read when the printer driver limits the page length. The whole bitmap is forced onto one page, so once the printable height runs out the receipt shrinks in both directions and prints as a narrow strip with tiny text.

A receipt that is clearly too long for the page should keep its full width and continue on further pages of the same print job. It should break between lines of content where possible, and the last page should be no longer than it needs to be. Receipts that fit, or nearly fit, must print as they do today.

The weakness sits in the page handler of PrintImage. It scales the bitmap to the available width, and if the resulting height is more than the page offers, it sets the height to the available height and recomputes the width from the aspect ratio. It then sets HasMorePages to false. The code's own comment admits the result: a tall receipt is scaled down rather than split.

The page is requested at the image's own height, so on a driver that honours any custom length this branch hardly matters. It matters when the driver caps the form length and reports a PrintableArea shorter than what was asked for. The handler already reads that area, so the information needed to do better is there. It is only used to shrink.

The existing worked example shows the cost. A 945×3000 px image at 315 hundredths wide is 1000 tall, and with only 800 available it is drawn 252 wide, at 80 percent. A longer basket is worse. At 945×8000 px the full-width height is about 2667, and if the driver allows 1169 the receipt shrinks to about 44 percent, roughly 138 hundredths wide on 315 paper. Small type and a QR code at that scale are probably unusable.

So I want the handler to print a slice of the bitmap per page and ask for another page while rows remain. One local, nextRow, holds the first unprinted row. Each page decides how many rows it takes, draws that source rectangle, advances nextRow and sets HasMorePages from what is left. The counter is local to PrintImage, so every job starts at zero. It stays one spooler job, which keeps the one tap, one job promise in the class summary.

I considered rendering several shorter bitmaps from the receipt data instead. That would push driver limits into the template code, and the limit is only known reliably once the page event reports its area. Slicing the finished bitmap keeps the concern where the printable area is already read, and works the same whichever layout produced the image.

Not every overflow deserves a second page. A driver with a small unprintable edge can report slightly less height than requested, and today that costs a barely visible shrink. Splitting there would put a sliver of footer on its own piece of paper. I therefore keep the shrink whenever what remains fits at 90 percent scale or better. With 945×3000 px and 950 available, a full-width page holds 2850 rows, which is above the 2700 threshold, so it still prints on one page, 950 tall and about 299 wide, exactly as now.

With 800 available, the page holds 2400 rows, below 2700, so it splits. Cutting blindly at row 2400 could slice through a line of text, so I look upwards from the limit for a run of six blank rows, about half a millimetre at 300 DPI, and cut in the middle of it. If rows 2380 to 2389 are blank, the scan completes its run at row 2384 and the first page takes 2387 rows. It is drawn about 796 tall at the full 315 width. The remaining 613 rows go to the second page.

The run length matters. A single blank row can occur inside a line of text, between a dot and the letter below it, and I don't want to cut there. Six rows makes that unlikely while still matching ordinary line spacing. The search covers the lower three quarters of the page, so a block such as a QR code that straddles the limit normally moves whole to the next page. If no gap exists, for instance because a layout has a vertical rule running down the side, the page is filled to the limit. That may cut a line, but it always makes progress.

For reading pixels, LockBits on just the searched band is the sensible choice. GetPixel over millions of pixels would hold up the spooler callback, and locking the whole image would waste memory on rows nobody examines. The lock is released in a finally block before the image is drawn. A pixel counts as paper when it is fully transparent or when all its channels are at least 200, so faint smoothing around glyphs does not hide a gap.

The page length needs attention too. The default page settings ask for the height of the whole image, and reusing that for a short remainder could feed a long blank tail. A QueryPageSettings handler asks for a size based on the rows still to print for every page after the first. In the example that is 205 hundredths for 613 rows. The first page returns early and keeps the default size, and the one inch minimum moves into the helper that builds the paper size, so it applies to both.

There are awkward drivers to guard against. One that reports an absurdly short printable height would turn a receipt into dozens of scraps, so under four inches of available height I don't split at all and the old scaling applies. That rule also covers a short last page: its remaining rows are all drawn there. A zero height still falls back to a nominal height, now that of the remaining rows, which on the first page equals the value used today.

One visible consequence is that a printer set to cut after each page will cut a split receipt into pieces. I think that is acceptable compared with an illegible strip, and it only happens where the alternative is a scale below 90 percent. Whether a given driver honours the shorter length for a later page still has to be checked on real hardware; if it does not, the content is still right and only the feed is longer.

PrintImage is private and its parameters stay as they are, so nothing outside the class has to change. I know the A4 invoice service calls the static GetThermalInvoiceLanguageAsync, and page layout has no bearing on that lookup. The summaries and the worked example that describe a single page need rewording, since they would no longer be true.

Tests should pin down the row decision, as it is pure arithmetic plus a bitmap. An image that fits takes all its rows. One at 95 percent takes all its rows and shrinks. One at 80 percent breaks at 2387 with the blank band described above, and at 2400 when every row carries ink. A page under four inches takes everything. Across any sequence of pages the slices should add up to the image height, with no row repeated or lost. The helpers are private, so such tests would probably go through a print controller that captures pages.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Renders the receipt with <see cref="ThermalReceiptBuilder"/> (with an embedded ZATCA QR)
 /// and submits it straight to the Windows spooler via GDI+/PrintDocument, sized to the
-/// receipt paper width. No preview window — one tap = one job.
+/// receipt paper width. No preview window — one tap = one job. A receipt too long for the
+/// driver's page continues over further pages of that same job.
 /// </summary>
 public class WindowsReceiptPrinter : IReceiptPrinter
 {
@@ -35,6 +38,27 @@
 
     /// <summary>The resolution the receipt bitmap is rendered at.</summary>
     private const int ExportDpi = 300;
+
+    /// <summary>
+    /// When the rows still to print fit the page at this scale or better, they are shrunk onto it.
+    /// A driver's small unprintable edge therefore never pushes a sliver onto an extra page.
+    /// </summary>
+    private const double SmallestSinglePageScale = 0.9;
+
+    /// <summary>
+    /// Shortest printable height, in hundredths of an inch, that a receipt is split over. Below it
+    /// the receipt is scaled down instead, so an odd driver can't turn one receipt into many scraps.
+    /// </summary>
+    private const int MinSplitPageHeightHundredths = 400;
+
+    /// <summary>
+    /// How many consecutive blank pixel rows make a safe place to break — about half a millimetre
+    /// at the export resolution, more than the gap between a letter and its dots.
+    /// </summary>
+    private const int BlankRowsForBreak = 6;
+
+    /// <summary>A pixel counts as bare paper when none of its colour channels is darker than this.</summary>
+    private const int PaperBrightness = 200;
 
     /// <summary>
     /// These three clients are set fresh for each job inside the print lock, and they come from a
@@ -434,24 +458,29 @@
     }
 
     /// <summary>
-    /// Hands the rendered receipt bitmap straight to the Windows spooler as a single-page
-    /// job on a page sized to the paper width and the image's height, scaled to fit the
-    /// printable area — no preview window, no dialog in the way.
+    /// Hands the rendered receipt bitmap straight to the Windows spooler as one job, on a page
+    /// sized to the paper width and the image's height — no preview window, no dialog in the way.
+    /// When the driver's printable area is clearly too short for that, the receipt keeps its
+    /// width and continues on further pages.
     /// </summary>
     private static void PrintImage(string printerName, Bitmap receiptImage, string jobName, int paperWidthHundredths = PaperWidthHundredthsOfInch)
     {
-        // Pixels divided by 300 DPI gives inches, and times 100 gives hundredths of an inch. For
-        // example, a 1500 px tall image becomes a 500 (5 inch) page.
-        var heightHundredths = (int)Math.Ceiling(receiptImage.Height / (double)ExportDpi * 100d);
+        // The first image row that is not printed yet. Every page starts here and moves it on.
+        var nextRow = 0;
         using var doc = new PrintDocument
         {
             PrinterSettings = { PrinterName = printerName },
             DocumentName = jobName,
         };
-        // The page is always at least one inch tall, so a very short image still gets a valid
-        // paper size.
-        doc.DefaultPageSettings.PaperSize = new PaperSize("Receipt", paperWidthHundredths, Math.Max(heightHundredths, 100));
+        doc.DefaultPageSettings.PaperSize = ReceiptPaper(paperWidthHundredths, receiptImage.Height);
         doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+        doc.QueryPageSettings += (_, e) =>
+        {
+            // The first page keeps the default size. Later pages ask only for the height that is
+            // left, so a short remainder doesn't feed a long blank tail.
+            if (nextRow == 0) return;
+            e.PageSettings.PaperSize = ReceiptPaper(paperWidthHundredths, receiptImage.Height - nextRow);
+        };
         doc.PrintPage += (_, e) =>
         {
             if (e.Graphics == null) return;
@@ -459,12 +488,13 @@
             // The drawing width is capped at the paper width, even if the driver reports a wider
             // printable area. A zero area from the driver falls back to the nominal sizes.
             double availableWidth = area.Width > 0f ? Math.Min(area.Width, paperWidthHundredths) : paperWidthHundredths;
-            double availableHeight = area.Height > 0f ? area.Height : heightHundredths;
-            var aspect = (double)receiptImage.Width / receiptImage.Height;
+            double availableHeight = area.Height > 0f ? area.Height : PixelsToHundredths(receiptImage.Height - nextRow);
+            var pageRows = RowsForPage(receiptImage, nextRow, availableWidth, availableHeight);
+            var aspect = (double)receiptImage.Width / pageRows;
             var drawWidth = availableWidth;
-            // The image is scaled to full width first, then shrunk to fit the height. For example,
-            // a 945×3000 px image at 315 wide becomes 1000 tall, and if only 800 fits it is drawn
-            // at 800×252.
+            // The page's rows are scaled to full width first, then shrunk to fit the height. For
+            // example, a 945×3000 px image at 315 wide becomes 1000 tall, and if only 950 fits it
+            // is drawn 950 tall and about 299 wide. With only 800 it is split instead.
             var drawHeight = drawWidth / aspect;
             if (drawHeight > availableHeight)
             {
@@ -473,11 +503,89 @@
             }
             // Any leftover width is split evenly, so a narrowed image is drawn centred.
             var x = area.X + (availableWidth - drawWidth) / 2d;
-            e.Graphics.DrawImage(receiptImage, (float)x, area.Y, (float)drawWidth, (float)drawHeight);
-            // Everything is drawn on one page, so a tall receipt is scaled down rather than split.
-            e.HasMorePages = false;
+            var target = new RectangleF((float)x, area.Y, (float)drawWidth, (float)drawHeight);
+            var source = new RectangleF(0f, nextRow, receiptImage.Width, pageRows);
+            e.Graphics.DrawImage(receiptImage, target, source, GraphicsUnit.Pixel);
+            // Whatever is left goes on another page of the same job.
+            nextRow += pageRows;
+            e.HasMorePages = nextRow < receiptImage.Height;
         };
         doc.Print();
+    }
+
+    /// <summary>
+    /// Converts image pixels to the spooler's unit. Pixels divided by 300 DPI gives inches, and
+    /// times 100 gives hundredths of an inch. For example, 1500 px becomes 500 (5 inches).
+    /// </summary>
+    private static int PixelsToHundredths(int pixels) => (int)Math.Ceiling(pixels / (double)ExportDpi * 100d);
+
+    /// <summary>
+    /// The paper size for a page holding the given number of image rows. It is always at least one
+    /// inch tall, so a very short image still gets a valid paper size.
+    /// </summary>
+    private static PaperSize ReceiptPaper(int paperWidthHundredths, int rows)
+        => new PaperSize("Receipt", paperWidthHundredths, Math.Max(PixelsToHundredths(rows), 100));
+
+    /// <summary>
+    /// Decides how many image rows, counted from <paramref name="firstRow"/>, go on the current
+    /// page: all that remain when they fit or nearly fit, otherwise as many as fit at full width,
+    /// ending at a blank gap where there is one.
+    /// </summary>
+    private static int RowsForPage(Bitmap image, int firstRow, double availableWidth, double availableHeight)
+    {
+        var remainingRows = image.Height - firstRow;
+        if (availableHeight < MinSplitPageHeightHundredths) return remainingRows;
+
+        // For example, a 945 px wide image drawn 315 wide on an 800 tall page has room for 2400
+        // rows.
+        var fullWidthRows = (int)Math.Floor(availableHeight * image.Width / availableWidth);
+        if (fullWidthRows >= remainingRows * SmallestSinglePageScale) return remainingRows;
+
+        return RowsBeforeBreak(image, firstRow, fullWidthRows);
+    }
+
+    /// <summary>
+    /// Looks upwards from the page limit for a run of blank rows and returns the row count that
+    /// breaks in the middle of it, so text lines and the QR code stay whole. With no such gap in
+    /// the lower three quarters of the page, the page is simply filled to its limit.
+    /// </summary>
+    private static int RowsBeforeBreak(Bitmap image, int firstRow, int maxRows)
+    {
+        var searchRows = maxRows * 3 / 4;
+        var skippedRows = maxRows - searchRows;
+        // Only the searched band is locked, not the whole receipt.
+        var band = new Rectangle(0, firstRow + skippedRows, image.Width, searchRows);
+        var data = image.LockBits(band, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            var pixels = new int[image.Width];
+            var blankRun = 0;
+            for (var y = searchRows - 1; y >= 0; y--)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, 0, pixels.Length);
+                blankRun = IsBlankRow(pixels) ? blankRun + 1 : 0;
+                // y is the top row of the run here, so half of the run stays on this page.
+                if (blankRun == BlankRowsForBreak)
+                    return skippedRows + y + BlankRowsForBreak / 2;
+            }
+        }
+        finally
+        {
+            image.UnlockBits(data);
+        }
+        return maxRows;
+    }
+
+    /// <summary>True when a row of ARGB pixels holds nothing but bare paper; fully transparent pixels count as paper.</summary>
+    private static bool IsBlankRow(int[] pixels)
+    {
+        foreach (var argb in pixels)
+        {
+            var color = Color.FromArgb(argb);
+            if (color.A > 0 && Math.Min(color.R, Math.Min(color.G, color.B)) < PaperBrightness)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
